When the domain unloads or the process exits, one cleanup handler that throws stops every handler after it, so unrelated modules never get to clean up. The same happens when a running handler registers another one. Every registered handler should get its turn, newest first and once per registration, even if both shutdown events arrive. Handlers registered during cleanup should run next, but endless re-registration must not hang shutdown. A single failure should surface as the same exception as today. Several failures should surface together, in order, showing which handler raised each.

The weak spot is the loop in SingletonDomainUnload. It walks the stack with foreach and calls each handler directly, with nothing between a handler and the finally that releases the lock. The comment above it admits the consequence: any exception leaves the loop and skips whatever has not run yet. Since the newest handler runs first, the ones that lose out are always the oldest, and those probably guard the most basic resources.

Take three handlers A, B and C, registered in that order, where B throws an IOException. Today C runs, B throws, the lock is released, the IOException leaves the method, and A never runs. If C throws as well, only C's exception is ever seen, and neither B nor A is called. In the new loop the order is C, B, A in both cases, because each call has its own try and catch and a failure is recorded rather than allowed to end the loop.

There is a second way to lose handlers, and it involves no faulty handler at all. The lock is a Monitor, which the owning thread may enter again, so a handler that calls AddHandler while it runs is not blocked. Its Push succeeds, but it changes the stack under the enumerator, and the next step of the foreach throws InvalidOperationException. With A and B registered, and B adding L as it runs, today B runs and then the loop dies with neither L nor A called.

Both problems go away if the loop stops enumerating and takes handlers off the top with Pop while Count is above zero. In the example with L, the order becomes B, L, A. That keeps the newest-first rule and also makes sense for cleanup: something registered while B is running probably depends on things older than B, so it should be torn down before them. Copying the stack to an array and walking the copy would avoid the enumerator error too, but L would then be forgotten or pushed to a later pass, after A has already gone.

Popping also settles what happens when both events arrive. The constructor attaches one delegate to DomainUnload and to ProcessExit, and the present loop leaves the stack full, so a second event would run every handler again. Releasing something twice is worse than not being called. With the new loop the second event finds a Count of zero and does nothing. A handler registered twice on purpose still runs twice, because each registration is its own entry.

The price of running late registrations is that a handler which always registers itself again would keep the loop going for ever. Today that mistake ends in the enumerator's InvalidOperationException, and I don't want to trade an exception for a hung shutdown. So I bound the number of handlers that may be added during one unload at 64, and AddHandler throws InvalidOperationException beyond that, before it pushes anything.

Putting the bound in AddHandler rather than in the loop matters. A cap on iterations would give up with the oldest handlers still waiting, which is exactly the loss I'm trying to prevent. Refusing the registration makes the offender fail instead: a handler that re-adds itself runs 65 times, its last attempt to register throws inside its own call, the loop records that, and the older handlers still get their turn. The flag and the counter are only touched under the shared lock, so they need no further protection. A thread that registers from outside waits until the unload has finished and the flag is down again, and its handler is then pushed in the ordinary way.

Then there is the question of what to throw at the end. When exactly one handler fails, I keep today's result: the same exception object, not a wrapper. A plain throw of the saved exception would reset its stack trace to the reporting code, which is useless for finding the fault, so I use ExceptionDispatchInfo to rethrow it with the original trace. It is part of the base library from .NET 4.5 on, and I still have to check that the project targets at least that.

When more than one handler fails, no single one of those exceptions is the right answer. I could reuse ModuleLoadExceptionHandlerException, but it carries one nested exception beside the inner one and describes a failure to load, so it fits neither the count nor the event. AggregateException already holds any number of exceptions, exposes the first as InnerException and survives serialization. What it lacks is the name of the handler behind each failure, and cleanup handlers from several modules can easily fail with the same exception type.

So I derive ModuleUnloadException from AggregateException and add just the handler names. Its ToString prints a numbered section per failure with start and end markers, in the manner of the other exceptions here. For C and B both failing, InnerExceptions holds C's exception and then B's, and the text speaks of 2 cleanup handlers that failed. The names go through GetObjectData under their own key, with the serialization constructor reading the same key, as is done for NestedException. That is worth doing because an exception raised during a domain unload may have to cross a domain boundary.

Naming a handler needs some care. A function at module level has no declaring type, so in that case I use the bare method name. The stack accepts any object through Push, so an entry might be null or not an EventHandler. The pop and the cast sit inside the try, which means such an entry counts as one more failure instead of ending the loop, and the naming helper has to cope with having no delegate to describe. By then the entry is already off the stack, so it can't come round again.

I throw the final exception after the finally, so the lock is free before anything propagates, as it is today. The lists are created only when something goes wrong, so a clean unload allocates nothing for error reporting. Some failures will still cut the loop short: a thread abort is raised again at the end of any catch, and the runtime does not hand corrupted-state exceptions to an ordinary catch. I leave both alone, since carrying on after either would be unwise. A delegate combined from several targets also remains one handler, so a throw in its first target still skips its others.

The signature of AddHandler stays as it is, and so does its result outside an unload. Code that registers at load time therefore needs no change. The one thing a handler author could notice is the limit while cleanup is running. Several comments have to follow the behaviour: the file header, the class summary and the note on the lock, which says that pushing cannot interleave with the loop. That now holds only for other threads.

Tests should pin down the order and the count of calls first: a throwing handler in the middle, at the top and at the bottom, with the rest still called. Next come the two outcomes, one failure giving the identical exception object and two giving ModuleUnloadException with the exceptions in run order and both handler names in its text. After that I'd cover a handler that registers another, one that registers itself without end while an older one waits, and a second event that calls nothing. A serialization round trip of the new exception should preserve the names. The constructor and the unload method are private, so the tests will probably have to reach them by reflection or through a separate domain.

@@ -2,19 +2,24 @@
  * Declares fixed-size opaque value types, the exceptions used to report a failed load of a C++
  * module, and a single process-wide stack of cleanup handlers. ModuleUninitializer creates its one
  * instance when the type is initialized, hooks the current AppDomain's DomainUnload and
- * ProcessExit events, and on either event runs every handler pushed through AddHandler, most
- * recently added first, under a shared lock. ModuleLoadExceptionHandlerException carries a second
- * exception beside the inner one, keeps it through serialization, and prints both in ToString.
+ * ProcessExit events, and on either event takes every handler pushed through AddHandler off the
+ * stack and runs it, most recently added first, under a shared lock. A handler that throws does not
+ * stop the others; the failures are reported once all handlers have run.
+ * ModuleLoadExceptionHandlerException carries a second exception beside the inner one, keeps it
+ * through serialization, and prints both in ToString. ModuleUnloadException does the same for any
+ * number of failed cleanup handlers and names the handler behind each failure.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 using System.Threading;
 
 /// <summary>
@@ -494,27 +499,121 @@
 namespace ModuleLoading
 {
   /// <summary>
-  /// Inherits a non-generic Stack so handlers are stored in push order and enumerated from the top,
-  /// meaning the last handler added runs first.
+  /// Reports two or more cleanup handlers that failed during one unload. InnerExceptions holds the
+  /// failures in the order the handlers ran, and a handler name is kept for each of them.
+  /// </summary>
+  [Serializable]
+  internal class ModuleUnloadException : AggregateException
+  {
+    private const string summaryFormat =
+        "{0} cleanup handlers failed while the C++ module was unloading.";
+
+    /// <summary>
+    /// Placeholders are filled in ToString as 0 the number of the failure, counted from one, 1 the
+    /// handler name and 2 the exception text.
+    /// </summary>
+    private const string sectionFormat =
+        "--- Start of failure {0} in {1} ---\n{2}\n--- End of failure {0} ---\n";
+
+    /// <summary>
+    /// Runs parallel to InnerExceptions: the name at an index belongs to the failure at that index.
+    /// </summary>
+    private string[] handlerNames;
+
+    [SecurityCritical]
+    protected ModuleUnloadException(
+        SerializationInfo info,
+        StreamingContext context)
+        : base(info, context)
+    {
+      // The key read here must match the one written in GetObjectData.
+      handlerNames = (string[])info.GetValue("HandlerNames", typeof(string[]));
+    }
+
+    public ModuleUnloadException(
+        List<string> failedHandlers,
+        List<Exception> failures)
+        : base(string.Format(summaryFormat, failures.Count), failures)
+    {
+      handlerNames = failedHandlers.ToArray();
+    }
+
+    /// <summary>
+    /// Prints the type and message, then one marked section for each failure.
+    /// </summary>
+    public override string ToString()
+    {
+      StringBuilder text = new StringBuilder();
+      text.AppendFormat("\n{0}: {1}\n", GetType(), Message);
+
+      for (int i = 0; i < InnerExceptions.Count; i++)
+      {
+        text.AppendFormat(sectionFormat, i + 1, handlerNames[i], InnerExceptions[i]);
+      }
+
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Calls the base first so the failures themselves are stored, then adds the handler names
+    /// under their own key.
+    /// </summary>
+    [SecurityCritical]
+    public override void GetObjectData(
+        SerializationInfo info,
+        StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+
+      info.AddValue("HandlerNames", handlerNames, typeof(string[]));
+    }
+  }
+}
+
+namespace ModuleLoading
+{
+  /// <summary>
+  /// Inherits a non-generic Stack so handlers are stored in push order and taken from the top,
+  /// meaning the last handler added runs first. A handler leaves the stack as it runs, so each
+  /// registration runs at most once.
   /// </summary>
   internal class ModuleUninitializer : System.Collections.Stack
   {
     /// <summary>
-    /// Static lock object shared by AddHandler and SingletonDomainUnload, so pushing a handler
-    /// cannot interleave with the unload loop.
+    /// Static lock object shared by AddHandler and SingletonDomainUnload, so another thread cannot
+    /// push a handler during the unload loop. A running handler already owns the lock and can.
     /// </summary>
     private static System.Object @lock = new object();
+
+    /// <summary>
+    /// Upper bound on handlers added by running handlers during one unload, so that a handler
+    /// which keeps adding itself cannot hold up the shutdown for ever.
+    /// </summary>
+    private const int MaxLateHandlers = 64;
+
+    /// <summary>
+    /// True while the unload loop runs. Like lateHandlerCount, only used while holding the lock.
+    /// </summary>
+    private bool unloading;
+
+    private int lateHandlerCount;
 
     [SecuritySafeCritical]
     private ModuleUninitializer()
     {
       // One delegate is attached to both DomainUnload and ProcessExit, so the same handler list
-      // serves either way the domain ends.
+      // serves either way the domain ends. The first event empties the list, so a second one finds
+      // nothing left to run.
       EventHandler function = SingletonDomainUnload;
       AppDomain.CurrentDomain.DomainUnload += function;
       AppDomain.CurrentDomain.ProcessExit += function;
     }
 
+    /// <summary>
+    /// Registers a handler to run at unload. A handler added by a running handler runs next, ahead
+    /// of the older ones; beyond MaxLateHandlers such additions are refused with an
+    /// InvalidOperationException.
+    /// </summary>
     [SecuritySafeCritical]
     internal void AddHandler(EventHandler handler)
     {
@@ -529,6 +628,16 @@
         // Prepares the handler ahead of time so it is ready to run inside the constrained region
         // used during unload.
         RuntimeHelpers.PrepareDelegate(handler);
+        if (unloading)
+        {
+          // Refusing here makes the handler that adds too much fail, not the older ones waiting.
+          if (lateHandlerCount == MaxLateHandlers)
+          {
+            throw new InvalidOperationException(
+                "Too many cleanup handlers were added while cleanup handlers were running.");
+          }
+          lateHandlerCount++;
+        }
         Push(handler);
       }
       finally
@@ -537,10 +646,17 @@
       }
     }
 
+    /// <summary>
+    /// Runs and removes every handler, then reports the failures, if any, after the lock has been
+    /// released.
+    /// </summary>
     [PrePrepareMethod]
     [SecurityCritical]
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
+      // Both lists stay null until a handler fails.
+      List<Exception> failures = null;
+      List<string> failedHandlers = null;
       bool lockTaken = false;
       RuntimeHelpers.PrepareConstrainedRegions();
       try
@@ -548,18 +664,72 @@
         RuntimeHelpers.PrepareConstrainedRegions();
         Monitor.Enter(@lock, ref lockTaken);
 
-        // Enumerating the stack visits handlers from newest to oldest; any exception thrown by a
-        // handler leaves the loop and skips the handlers after it.
-        foreach (EventHandler handler in this)
+        unloading = true;
+        lateHandlerCount = 0;
+
+        // Popping visits handlers from newest to oldest and, unlike an enumerator, allows a running
+        // handler to push another one.
+        while (Count > 0)
         {
-          handler(source, arguments);
+          EventHandler handler = null;
+          try
+          {
+            handler = (EventHandler)Pop();
+            handler(source, arguments);
+          }
+          catch (Exception failure)
+          {
+            // Keep the failure for later so the remaining handlers still run.
+            if (failures == null)
+            {
+              failures = new List<Exception>();
+              failedHandlers = new List<string>();
+            }
+            failures.Add(failure);
+            failedHandlers.Add(DescribeHandler(handler));
+          }
         }
       }
       finally
       {
-        if (lockTaken) Monitor.Exit(@lock);
-      }
-    }
+        if (lockTaken)
+        {
+          unloading = false;
+          Monitor.Exit(@lock);
+        }
+      }
+
+      if (failures != null) ThrowFailures(failedHandlers, failures);
+    }
+
+    /// <summary>
+    /// A single failure is rethrown as it is, with its original stack trace; several are combined
+    /// into one ModuleUnloadException.
+    /// </summary>
+    private static void ThrowFailures(List<string> failedHandlers, List<Exception> failures)
+    {
+      if (failures.Count == 1)
+      {
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+      else
+      {
+        throw new ModuleUnloadException(failedHandlers, failures);
+      }
+    }
+
+    private static string DescribeHandler(EventHandler handler)
+    {
+      // The stack entry was null or not an EventHandler, so there is no method to name.
+      if (handler == null) return "invalid handler";
+
+      // Functions at module level have no declaring type.
+      Type owner = handler.Method.DeclaringType;
+      return owner != null
+          ? owner.FullName + "." + handler.Method.Name
+          : handler.Method.Name;
+    }
+
     /// <summary>
     /// The static initializer builds the only instance, since the constructor is private, and that
     /// construction is what subscribes to the unload events.
